An action button's progress label can go stale or misbehave. The label shows both the percentage reached and the time left, yet it is only redrawn when the percentage changes. If the earning rate starts, stops or changes, or the target moves while the ratio stays the same, the label keeps showing an old time or none at all. A target of zero or less is divided by, which can leave the bar in a bad state and redraw it on every call. The label should always match the current progress and remaining time, and an empty target should show as complete.

UpdateProgress works out two values from its three arguments. The first is the progress ratio, `Math.Min(1, (double)(current / target))`. The second is the seconds left, `(double)((target - current) / earningRate)`. The cache check looks only at the ratio: `if (cachedProgress != currentProgress)`. The label it builds holds more than the ratio, though. It is the formatted percentage, followed by a time string whenever `earningRate > 0 && currentProgress < 1`. So the text depends on the ratio, the earning rate and the absolute distance to the target, and the cache guards only one of those three.

Take current 50, target 200 and earningRate 0. The label reads MegaFormat(25) plus "%" with no time, and cachedProgress becomes 0.25. Then something starts earning at 10 per second while current is still 50. The ratio is still 0.25, equal to the cache, so nothing redraws. The label goes on showing no time even though 150 remain at 10 per second, which is 15 seconds. The reverse case is just as wrong. If the rate drops to 0 while the ratio holds, the old time stays on screen and looks like a frozen countdown.

The same problem shows up with no change in rate. Suppose target goes from 200 to 400 while current goes from 50 to 100, with earningRate 10. The ratio stays 0.25, but the remaining time doubles from 15 to 30 seconds. The present check skips the redraw and leaves 15 seconds showing.

The second weakness is the division itself. When target is zero, `current / target` is evaluated with no guard. I expect the Quad type to act like floating point here, giving infinity for a positive current and NaN for zero over zero. In .NET, Math.Min with a NaN argument returns NaN. NaN never compares equal to anything, including itself, so `cachedProgress != currentProgress` stays true forever. The label would then be rebuilt on every call, and `ProgressBar.value` would get NaN cast to float. A negative target gives a negative ratio, and the Min does nothing to raise that back toward zero. The seconds value is also computed eagerly on every call, even when earningRate is zero and the result is never used. That means a division by zero happens on every update of a button whose resource is not being earned.

The fix has two parts. First, the cache check should compare the whole state the label depends on. Second, the two quantities should be computed in a way that cannot produce values that fail that comparison. I will keep a second cached value, cachedSecondsToTarget, next to cachedProgress. The method redraws when either one differs. It returns early only when both match.

For the seconds I use a sentinel. The value is -1 whenever no time should be shown, meaning the rate is not positive or the ratio has reached 1. That makes "time shown" versus "no time" part of the cached value, so switching between them always redraws. When a time is shown it is positive, because a ratio below 1 with a positive target means current is below target, and the rate is positive too. So -1 cannot clash with a real value.

I did consider caching the finished label string and comparing that instead. It would be the most direct guard. But it means building the string, including MegaFormat and the time formatting, on every call just to find out that nothing changed. That defeats the point of the cache, which the rest of the class uses so it does not rebuild text each frame. Comparing two doubles keeps the cheap early exit.

I also thought about rounding the seconds to whole values before caching, so a countdown would redraw only when the shown figure changes. I don't know how FormatSecondsAsTimeString presents fractions, so rounding could hide a real change in the text. In practice it also gains little. While the resource is being earned, current rises, so the ratio changes on almost every call and forces a redraw anyway. I cache the exact value.

For the ratio, I treat a target of zero or less as already reached and return 1 without dividing. Otherwise I clamp the quotient to the range 0 to 1. The upper clamp is the one that already exists. The lower clamp is new, and it only matters for a negative current, which should not normally happen but would otherwise push a negative value into the bar. With target 0, the bar now shows full, the label reads MegaFormat(100) plus "%", and no time is added because the ratio is not below 1. Since the ratio always lands in that range, it never equals the -1 that cachedProgress starts with. The first call therefore always redraws, so I will drop the "non-negative amounts" qualifier from the field comment. NumberFormatChanged keeps setting cachedProgress to -1, which still forces the next call to redraw in the new format. I will also reset cachedSecondsToTarget there, so the method matches the header's claim that it clears the caches. This is not needed for the redraw, since the progress reset alone triggers it.

I will put both computations in small private static helpers at the end of the class. That keeps UpdateProgress readable and keeps the division out of paths where it has no meaning. The seconds helper takes the computed ratio, so the rule "time only while the rate is positive and the ratio is below 1" lives in one place. The label code then only needs to check whether the seconds are non-negative. This gives the same condition as before in the normal case. Before, the time was appended when `earningRate > 0 && currentProgress < 1`. Now the seconds are -1 in exactly the opposite case, so `secondsToTarget >= 0` picks out the same calls. The operators I need on Quad, `<=` against an integer, division and subtraction, are either already used in this file in the same form or are the pair of `>=`, which C# requires to be defined together.

Nothing else changes. For the usual case of positive target, non-negative current and either a positive or zero rate, the bar value, percentage text and time text are identical to today's for the same inputs. The only difference is that redraws now also happen when the remaining time changes. UpdateUI, UpdateBuyQtyUI and the cost caches are untouched. No caller passes different arguments, and none of the screen controllers that drive these buttons need to change. The comment above UpdateProgress needs updating to mention the lower clamp and the handling of an empty target. The file header gains a sentence saying the progress cache covers both values.

A test should pin down these cases. First, a repeated call with the same ratio but a rate that goes from 0 to 10 must change the label text from "25%" to one that includes the 15-second time. Second, the scaled case must redraw: 50 of 200 becoming 100 of 400 at rate 10 moves the time from 15 to 30 seconds. Third, a rate that drops to 0 must remove the time. Fourth, a target of 0 must give a bar value of 1 with no time, and a second identical call must leave the label alone instead of rebuilding it. Fifth, a call right after NumberFormatChanged must still redraw.

@@ -4,8 +4,9 @@
  * the title, icon, tooltip and optional upgrade control, and stores up to three cost icon names.
  * UpdateUI and UpdateProgress are then called again and again with fresh values; they compare
  * these with the cached ones before rebuilding text in the StringBuilder shared from the base
- * class. NumberFormatChanged clears the caches so that the next update rewrites the labels in the
- * new format.
+ * class. UpdateProgress caches both the progress ratio and the time left to the target, because
+ * its label shows both, and redraws when either changes. NumberFormatChanged clears the caches so
+ * that the next update rewrites the labels in the new format.
  */
 using System;
 using UnityEngine;
@@ -44,10 +45,15 @@
     /// </summary>
     private AffordableQty[] cachedCosts = new AffordableQty[3];
     /// <summary>
-    /// -1 means nothing has been drawn yet, so the first UpdateProgress call with non-negative
-    /// amounts always redraws.
+    /// -1 means nothing has been drawn yet; the ratio is always kept between 0 and 1, so the first
+    /// UpdateProgress call always redraws.
     /// </summary>
     private double cachedProgress = -1f;
+    /// <summary>
+    /// Seconds to target shown in the progress label when it was last drawn, or -1 when the label
+    /// showed no time. The label depends on it as well as on the ratio, so both are compared.
+    /// </summary>
+    private double cachedSecondsToTarget = -1f;
 
     public string TitleText
     {
@@ -160,28 +166,58 @@
 
     public void UpdateProgress(Quadruple.Quad current, Quadruple.Quad target, Quadruple.Quad earningRate)
     {
-        // The ratio is clamped to 1. For example, current 50 of target 200 gives 0.25 and a label
-        // of MegaFormat(25) plus '%'. With earningRate 10, the remaining 150 take 15 seconds, and
-        // that time is appended only while the rate is positive and the ratio is below 1.
-        var currentProgress = System.Math.Min(1, (double) (current / target));
-        var secondsToTarget = (double) ((target - current) / earningRate);
-        if (cachedProgress != currentProgress)
-        {
-            cachedProgress = currentProgress;
-            ProgressBar.value = (float) currentProgress;
-            ProgressBarLabel.text = NumberFormatting.MegaFormat(currentProgress * 100) + "%" +
-                                    (earningRate > 0 && currentProgress < 1
-                                        ? " " + SBUtils.FormatSecondsAsTimeString(secondsToTarget)
-                                        : string.Empty);
-        }
+        // The ratio is clamped between 0 and 1, and a target of 0 or less counts as reached. For
+        // example, current 50 of target 200 gives 0.25 and a label of MegaFormat(25) plus '%'.
+        // With earningRate 10, the remaining 150 take 15 seconds, and that time is appended only
+        // while the rate is positive and the ratio is below 1.
+        var currentProgress = GetProgressRatio(current, target);
+        var secondsToTarget = GetSecondsToTarget(currentProgress, current, target, earningRate);
+        // The label shows the time left as well as the ratio, so a change in either redraws it.
+        if (cachedProgress == currentProgress && cachedSecondsToTarget == secondsToTarget)
+            return;
+
+        cachedProgress = currentProgress;
+        cachedSecondsToTarget = secondsToTarget;
+        ProgressBar.value = (float) currentProgress;
+        ProgressBarLabel.text = NumberFormatting.MegaFormat(currentProgress * 100) + "%" +
+                                (secondsToTarget >= 0
+                                    ? " " + SBUtils.FormatSecondsAsTimeString(secondsToTarget)
+                                    : string.Empty);
     }
 
     protected override void NumberFormatChanged()
     {
         cachedProgress = -1;
+        cachedSecondsToTarget = -1;
         // Replacing the caches with default values makes differing costs redraw in the new number
         // format; the base call then clears the buy quantity cache.
         cachedCosts[0] = cachedCosts[1] = cachedCosts[2] = new AffordableQty();
         base.NumberFormatChanged();
     }
+
+    /// <summary>
+    /// Share of the target reached, kept between 0 and 1. A target of 0 or less has nothing left
+    /// to reach, so it counts as full instead of being divided by.
+    /// </summary>
+    private static double GetProgressRatio(Quadruple.Quad current, Quadruple.Quad target)
+    {
+        if (target <= 0)
+            return 1;
+
+        var ratio = (double) (current / target);
+        return System.Math.Max(0, System.Math.Min(1, ratio));
+    }
+
+    /// <summary>
+    /// Seconds until current reaches target at earningRate, or -1 when no time should be shown
+    /// because the target is already reached or nothing is being earned.
+    /// </summary>
+    private static double GetSecondsToTarget(double progress, Quadruple.Quad current, Quadruple.Quad target,
+        Quadruple.Quad earningRate)
+    {
+        if (earningRate <= 0 || progress >= 1)
+            return -1;
+
+        return (double) ((target - current) / earningRate);
+    }
 }
